On the run-history chart page, the only way to change the charted series is to tap its tab. On a phone held in one hand on a moving boat, small tabs are easy to miss, and comparing neighbouring series means aiming again each time. Let the user swipe left or right across the tabs to move to the next or previous series, in both portrait and landscape. A swipe should have the same effect as tapping that tab, and should stop at the first and last tab, not wrap around. Tapping stays as it is.

The page changes series in one place: the tap handler takes the ClassId of the tapped view, passes it to EnableSelectedSeries to mark the tab, and then stores the same ClassId in _vm.SelectedSeries. Nothing in this code steps to a neighbouring series, so each change needs an accurate tap on one particular tab. Swiping is a second way into the same action, and the work is mostly in deciding where a swipe starts from, what counts as the neighbour, and how to keep both routes identical.

For the last point I give the two statements in the tap handler a method of their own, SelectSeries, which marks first and assigns the view model second, as the handler does today. The handler then calls it with tappedChart.ClassId, and a swipe calls it with the ClassId of the tab it lands on. The alternative is to have the swipe assign only _vm.SelectedSeries and trust a binding to do the marking, but the tap handler does its marking explicitly, so a swipe that left it out would probably leave the old tab highlighted.

The starting point needs more care. The obvious candidate is _vm.SelectedSeries, but the page can mark a tab without going through the tap handler: the header comment says that every orientation message re-marks the selected tab, and a page opened with a fresh view model probably has no stored choice yet. Starting from the view model could therefore mean stepping from a series the user does not see highlighted. I keep the last name given to EnableSelectedSeries in _markedSeries instead. Every marking passes through that method, so the field follows the highlight whoever asked for it.

Next is which tabs to step through. DrawSeries and EnableSelectedSeries both loop over TabGrid_Landscape.Children when OrientationState is "LandscapeState" and over tabGrid.Children otherwise. Swiping needs exactly that choice, and a third copy of the condition would be one more to keep aligned, so I put it in a private ActiveTabs property and let both loops use it. It is evaluated on each access, so a turn of the device is picked up without any state to refresh, and the loops walk the same children in the same order as before.

The order of children in a grid is the order in which they are declared, which need not be the order on screen. A swipe that jumped about would be worse than none, so StepSeries sorts by Grid.GetRow and then by Grid.GetColumn. LINQ's ordering is stable, so tabs without explicit positions keep their child order. I also leave out tabs whose IsVisible is false, because landing on a hidden tab would change the chart with no tab highlighted to explain it.

Finding the current tab takes two attempts. I look first for a ClassId equal to _markedSeries and only then for one that contains it. EnableSelectedSeries probably accepts a partial name when it marks, so the fallback keeps such a name usable as a starting point. The exact match has to come first: with tabs "RPMMax" and "RPM" in that order and "RPM" marked, a containment search alone would stop at index 0, a left swipe would select "RPM" again, and the user could never move past it.

As a concrete case, suppose the visible tabs are "GPH", "RPM" and "MPH" in columns 0, 1 and 2, with "GPH" marked. With the present lines a left swipe over the tabs reaches no handler in this code, so "GPH" stays marked and SelectedSeries is untouched. With the new lines the current index is 0, the offset is 1, the target is 1, and SelectSeries("RPM") marks that tab and sets SelectedSeries to "RPM". Tapping "RPM" gives that same result both before and after.

At the ends I prefer stopping to wrapping. With "MPH" marked, a left swipe gives target 3, which is not below the count of 3, so the method returns and nothing changes. A right swipe from "GPH" gives -1 and also returns. Wrapping would make a swipe on the last tab throw the highlight back across the whole strip, which is easy to mistake for a glitch. If no visible tab matches, the index is -1, so a left swipe goes to the first tab and a right swipe gives -2 and does nothing.

The recognizers go on each tab, not on the grid around them or on the chart. A tab lying over its grid can take the touch before the grid sees it, particularly on Android, and the chart may have horizontal touch handling of its own that I do not want to compete with. Each tab receives one SwipeGestureRecognizer for Left and one for Right, since separate instances keep the direction plain and need no inspection of the event arguments. The class is part of Xamarin.Forms, which the page already uses.

I attach them in the constructor right after InitializeComponent, when the named grids exist, and to both grids at once. Doing it on rotation would need a guard against adding the same recognizers repeatedly. The handlers only run once the page is on screen, by which time a tab has probably been marked, so _markedSeries should hold a name; that order is worth confirming. The lambdas are held by the page's own tabs, so they add no subscription that outlives the page.

The constructor keeps its single parameter, so MainMenuViewModel and the existing page test, which both call new RunHistPage(new RunHistoryViewModel()), go on compiling unchanged. The private additions are of no concern to callers. The header comment describes only tapping as the way to choose a series, so it has to mention swipes and the stop at either end. One assumption to check is that a tab's ClassId is the same name that the tapped view carries, since the swipe stores the former.

A test should pin down that a left step from a middle tab sets SelectedSeries to the next ClassId, that a right step returns to the earlier one, and that stepping beyond either end leaves the value alone. It should repeat this with OrientationState at "LandscapeState", so that the landscape tabs are the ones walked, and include a pair of overlapping names to hold the exact match in place. The feel of the gesture itself, especially a tap and a swipe on the same tab, needs trying on a real Android and iOS device.

@@ -5,9 +5,12 @@
  * "DeviceOrientationChanged" messages from MainNavigationPage, and each one relabels the tabs,
  * re-marks the selected tab, sets the bar chart height limit and switches both grids' visual
  * states. Tapping a tab marks it and stores its ClassId on the view model, so later relayouts keep
- * the choice.
+ * the choice. Swiping left or right over the tabs does the same for the next or previous tab and
+ * stops at either end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VesselViewMobile.Core.Performance;
 using VesselViewMobile.Core.Performance.Models;
 using VesselViewMobile.Globalization.Resx;
@@ -24,9 +27,22 @@
     {
         private RunHistoryViewModel _vm;
 
+        // Name of the series that was marked last. Swipes step on from here, so they start at the
+        // tab the user sees highlighted.
+        private string _markedSeries;
+
+        // The tabs of the grid that belongs to the current orientation.
+        private IEnumerable<View> ActiveTabs =>
+            MainNavigationPage.OrientationState == "LandscapeState" ? TabGrid_Landscape.Children : tabGrid.Children;
+
         public RunHistPage(RunHistoryViewModel vm)
         {
             InitializeComponent();
+
+            // Both tab grids get their swipes up front, since the device can be turned while the
+            // page is open.
+            AddTabSwipes(tabGrid.Children);
+            AddTabSwipes(TabGrid_Landscape.Children);
 
             // Subscribe to orientation change messages
             MessagingCenter.Subscribe<MainNavigationPage, string>(
@@ -68,15 +84,22 @@
                 return;
             }
 
-            EnableSelectedSeries(tappedChart.ClassId);
-
-            _vm.SelectedSeries = tappedChart.ClassId;
+            SelectSeries(tappedChart.ClassId);
+        }
+
+        // Marks the tab of the series and stores the choice on the view model. Taps and swipes both
+        // end here, so they always have the same effect.
+        private void SelectSeries(string series)
+        {
+            EnableSelectedSeries(series);
+
+            _vm.SelectedSeries = series;
         }
 
         private void DrawSeries()
         {
             // changing the text depending on the orientation.
-            foreach (var child in MainNavigationPage.OrientationState == "LandscapeState" ? TabGrid_Landscape.Children : tabGrid.Children)
+            foreach (var child in ActiveTabs)
             {
                 TabButton chartButton = (TabButton)child;
 
@@ -86,7 +109,9 @@
 
         private void EnableSelectedSeries(string selectedSeries)
         {
-            foreach (var child in MainNavigationPage.OrientationState == "LandscapeState" ? TabGrid_Landscape.Children : tabGrid.Children)
+            _markedSeries = selectedSeries;
+
+            foreach (var child in ActiveTabs)
             {
                 TabButton chartButton = (TabButton)child;
 
@@ -102,6 +127,50 @@
             }
         }
 
+        // The recognizers sit on each tab and not on the grid around them, because a tab lying over
+        // the grid can take the touch first.
+        private void AddTabSwipes(IEnumerable<View> tabs)
+        {
+            foreach (var tab in tabs)
+            {
+                var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeLeft.Swiped += (sender, e) => StepSeries(1);
+                tab.GestureRecognizers.Add(swipeLeft);
+
+                var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeRight.Swiped += (sender, e) => StepSeries(-1);
+                tab.GestureRecognizers.Add(swipeRight);
+            }
+        }
+
+        // Moves the selection by the given number of tabs and does nothing beyond either end.
+        private void StepSeries(int offset)
+        {
+            // Sorted by grid position, because the order of the children need not be the order on
+            // screen.
+            var tabs = ActiveTabs
+                .Where(tab => tab.IsVisible)
+                .OrderBy(tab => Grid.GetRow(tab))
+                .ThenBy(tab => Grid.GetColumn(tab))
+                .ToList();
+
+            // An exact name wins over a partial one, so overlapping names cannot hold the swipe in
+            // place.
+            int current = tabs.FindIndex(tab => tab.ClassId == _markedSeries);
+            if (current < 0)
+            {
+                current = tabs.FindIndex(tab => tab.ClassId.Contains(_markedSeries));
+            }
+
+            int target = current + offset;
+            if (target < 0 || target >= tabs.Count)
+            {
+                return;
+            }
+
+            SelectSeries(tabs[target].ClassId);
+        }
+
         private void SetLayout(string state)
         {
             // changing the tab text when switching orientation
